InitData always loads every lookup list, whatever the client uses. A client with no reservation screen still waits for the reservation items, shifts, settings and technicians, and one that already holds the catalogue gets all goods, stock and specification data again. Let a client send an optional ExcludeGroups parameter naming the groups it does not want, `goods` and `reservation`, separated by `|`. Those lists are then neither loaded nor filled. Without the parameter, or with an empty one, everything is returned as today. An unknown group name should be refused with a clear message.

InitData fills one output object from a long row of services, and none of those loads depends on what the client needs. The goods part alone reads classes, goods, gifts, time rules and stock, then combos, the specification collections, and finally the secondary codes. The reservation part reads items, scheduling shifts, settings and technicians. The only request value I see read near the start of the action is APIVersionNumber, which is a version and says nothing about which lists matter to the caller.

So the need is plain from the code: a client cannot say that it has no use for a cluster of lists. It pays for the service calls and for the size of the reply each time it initialises. I do not know how large the lists get for a real company, but goods, stock and specifications are probably the ones that grow with the business, while something like shops or member levels probably stays short.

I choose two groups, goods and reservation. They are the two clear clusters in the action, each made of several loads that belong to one area. Shops, member levels, masters, staff, activities and the image domain stay unconditional. Splitting those out as well would mean more names for clients to learn and little gained, and a client probably needs most of them right after signing in.

The main design question is whether the parameter should name what to load or what to leave out. Naming what to load has an awkward corner: when another group is added later, a client that lists its groups stops short of the new one without knowing. It also needs some special name for a client that wants only the basic lists. Leaving out is simpler on both counts. No exclusions means everything, and both names together mean just the basic lists. That is why the parameter is ExcludeGroups.

Another way would be separate actions for the goods lists and the reservation lists. That turns one initial call into several and makes the client put the pieces together, and the single action would still have to return everything for those who use it now. An optional parameter keeps one call and one output shape, and it is read in the same TryGetValue manner as APIVersionNumber, just after the version default has been settled.

The value is split on the bar character and empty pieces are dropped. TryGetValue leaves null when the key is missing, so I turn null into an empty string before splitting. An absent key, an empty string and a lone bar therefore all end as an empty exclusion list, and both loadGoods and loadReservation are true. This matters most for compatibility: a client that has never heard of the parameter gets the same loads in the same order. The rest of the program already drives this controller by passing a request body and a company context, and none of those calls has to change its shape.

Take a request with ExcludeGroups set to "reservation". Under the present lines the key is never looked at, so ReservationItemService, ReservationSchedulingShiftService, ReservationSettingsService and ReservationTechnicianService are all called and ResItemList, ResSchedulingShiftList, ResSetting and ResTechnicianList are assigned. Under the new lines the exclusion list holds that one name, loadReservation is false, and the four calls are passed over. loadGoods is still true, so GoodsList, GoodsStockList, SpecsList and GoodsSecondaryCodeList come back as before. With "goods|reservation" both flags are false and only the unconditional lists are filled.

Now take "Goods" with a capital letter. Today it has no effect and the full data comes back. Under the new lines it matches neither known name, so the action returns status 0 with code 009901 and a text saying the data group is unknown. I prefer this to ignoring the name, because an ignored slip looks like a working request and the client would go on paying for the full load without noticing. The check stands before the try block, so no service is called for a refused request. The comparison is exact, and surrounding spaces are not trimmed, so "goods | reservation" is refused as well. 009901 is probably already the code clients of this action treat as a failure, so I reuse it and let the text tell the cases apart, since a fresh code might clash with one defined elsewhere.

An excluded list keeps whatever value a new output object starts with, which is probably null. I do not put an empty list there on purpose. An empty GoodsList could be read as a company without goods, and a client might clear its local copy because of it. The client knows what it asked to leave out, so it can keep what it already holds.

The goods loads do not sit together. The secondary codes come after the reservation part, while the combos and specifications come before it. I could gather them into one block, but I would rather leave each load where it is and guard it in place. That way the order of calls in a full load is untouched, and each filter, such as IsDelete and IsShelf on the goods classes, stays exactly as it reads now. The price is that loadGoods is tested three times, which I accept.

Some comments would become untrue. The one at the start says the result succeeds only after every list has loaded, and the one before the success fields says partial data is never returned. Both should speak of requested lists, because a reply can now leave groups out on purpose while a load that breaks midway still never reaches the success lines. The description at the top of the file should mention the option too.

A test should seed at least one goods class and one reservation item for a company, then call InitData with no parameter and find both. Excluding goods should leave every goods, specification and secondary code list unfilled while the reservation lists are still there, and excluding reservation should show the reverse. Naming both should still return status 1 with the shops present. An empty value should equal an absent one, and an unknown name, alone or next to a valid one, should give status 0 with 009901 and no data.

@@ -4,7 +4,8 @@
  * four-character code. RegCompInfo checks the code cached under validationcode:{Mobile}, marks it
  * used and forwards the sign-up to the management-centre API. GetValidateCode returns a fresh code
  * with its rendered image, and InitData gathers the company's lookup lists, skipping soft-deleted
- * rows and filtering payment codes by client version. Request parameters come from
+ * rows and filtering payment codes by client version; a client may leave out the goods or the
+ * reservation lists through ExcludeGroups. Request parameters come from
  * Request.Properties["ApiActionParameters"]; the action's body argument is never read.
  */
 using Luck.Common.Extensions;
@@ -392,7 +393,7 @@
         [HttpPost]
         public ToResultJson InitData([FromBody]string param_style)
         {
-            // The result starts at status 0 and becomes a success only after every list below has
+            // The result starts at status 0 and becomes a success only after every requested list has
             // loaded.
             ToResultJson objResult = new ToResultJson() { status = 0 };
 
@@ -415,6 +416,19 @@
                 // An absent version counts as "0", so such clients get the oldest payment list.
                 APIVersionNumber = "0";
             }
+
+            // ExcludeGroups is optional and names the groups of lists to leave out, separated by
+            // "|". An unknown name is refused, so a typing slip does not pass as a full load.
+            string ExcludeGroups = string.Empty;
+            parameters.TryGetValue("ExcludeGroups", out ExcludeGroups);
+            List<string> lstExcludeGroups = (ExcludeGroups ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (lstExcludeGroups.Any(p => p != "goods" && p != "reservation"))
+            {
+                return new ToResultJson(0, "009901", "未知的数据分组");
+            }
+            bool loadGoods = !lstExcludeGroups.Contains("goods");
+            bool loadReservation = !lstExcludeGroups.Contains("reservation");
+
             try
             {
 
@@ -497,13 +511,16 @@
                 objInit.MemLevelList = new MemberLevelService(_WorkContext).GetAll(false).Where(p => p.IsDelete == 0).ToList();
 
 
-                objInit.GoodsClassList = new GoodsClassService(_WorkContext).GetAll(false).Where(p => p.IsDelete == 0 && p.IsShelf == 1).ToList();
-                // Goods, gifts, time rules and stock are taken as the services return them, with
-                // no IsDelete filter here.
-                objInit.GoodsList = new GoodsInfoService(_WorkContext).GetAllGoods(true).ToList();
-                objInit.GiftList = new GoodsInfoService(_WorkContext).GetAllGift();
-                objInit.GoodsTimeRuleList = new GoodsInfoService(_WorkContext).GetAllGoodsTimeRule().ToList();
-                objInit.GoodsStockList = new GoodsStockService(_WorkContext).GetAll().ToList();
+                if (loadGoods)
+                {
+                    objInit.GoodsClassList = new GoodsClassService(_WorkContext).GetAll(false).Where(p => p.IsDelete == 0 && p.IsShelf == 1).ToList();
+                    // Goods, gifts, time rules and stock are taken as the services return them, with
+                    // no IsDelete filter here.
+                    objInit.GoodsList = new GoodsInfoService(_WorkContext).GetAllGoods(true).ToList();
+                    objInit.GiftList = new GoodsInfoService(_WorkContext).GetAllGift();
+                    objInit.GoodsTimeRuleList = new GoodsInfoService(_WorkContext).GetAllGoodsTimeRule().ToList();
+                    objInit.GoodsStockList = new GoodsStockService(_WorkContext).GetAll().ToList();
+                }
 
                 objInit.MasterList = new MasterService(_WorkContext).GetAll(false).Where(p => p.IsDelete == 0).ToList();
                 objInit.StaffClassList = new StaffClassService(_WorkContext).GetAllList(false).Where(p => p.IsDelete == 0).ToList();
@@ -519,33 +536,42 @@
                 //图片上传域名
                 objInit.ImageServerPath = ConfigHelper.AppSettingsValue("ImageDomain");
 
-                //2018-09-26套餐相关数据 
-                objInit.GoodsComboList = new ComboGoodsService(_WorkContext).GetInitList().Where(p => p.IsDelete == 0).ToList();
-
-                //2018-09-28规格相关数据 
-                objInit.SpecsList = new GoodsSpecsService(_WorkContext).GetAllGoodsSpecs().Where(p => p.IsDelete == 0).ToList();
-                // The specification detail, list, key and value collections are also passed
-                // through unfiltered, unlike SpecsList above.
-                objInit.SpecsDetailList = new GoodsSpecsDetailService(_WorkContext).GetAll();
-                objInit.SpecsListList = new GoodsSpecsListService(_WorkContext).GetAll();
-                objInit.SpecsKeyList = new GoodsSpecsKeyService(_WorkContext).GetAll(false);
-                objInit.SpecsValueList = new GoodsSpecsValueService(_WorkContext).GetAll(false);
-
-                //2018-10-18预约项目相关数据 
-                objInit.ResItemList = new ReservationItemService(_WorkContext).GetAll(false);
-                //2018-10-18预约排班班次相关数据 
-                objInit.ResSchedulingShiftList = new ReservationSchedulingShiftService(_WorkContext).GetAll(false);
-                //2018-10-18预约设置相关数据 
-                objInit.ResSetting = new ReservationSettingsService(_WorkContext).GetReservationSettings();
-                //2018-10-18技师设置相关数据 
-                objInit.ResTechnicianList = new ReservationTechnicianService(_WorkContext).GetAll(false);
-
-                //20181023  二级编码
-                objInit.GoodsSecondaryCodeList = new GoodsSecondaryCodeService(_WorkContext).GetAll();
-
-
-
-                // Success fields are set only after every load has finished, so partial data is
+                if (loadGoods)
+                {
+                    //2018-09-26套餐相关数据 
+                    objInit.GoodsComboList = new ComboGoodsService(_WorkContext).GetInitList().Where(p => p.IsDelete == 0).ToList();
+
+                    //2018-09-28规格相关数据 
+                    objInit.SpecsList = new GoodsSpecsService(_WorkContext).GetAllGoodsSpecs().Where(p => p.IsDelete == 0).ToList();
+                    // The specification detail, list, key and value collections are also passed
+                    // through unfiltered, unlike SpecsList above.
+                    objInit.SpecsDetailList = new GoodsSpecsDetailService(_WorkContext).GetAll();
+                    objInit.SpecsListList = new GoodsSpecsListService(_WorkContext).GetAll();
+                    objInit.SpecsKeyList = new GoodsSpecsKeyService(_WorkContext).GetAll(false);
+                    objInit.SpecsValueList = new GoodsSpecsValueService(_WorkContext).GetAll(false);
+                }
+
+                if (loadReservation)
+                {
+                    //2018-10-18预约项目相关数据 
+                    objInit.ResItemList = new ReservationItemService(_WorkContext).GetAll(false);
+                    //2018-10-18预约排班班次相关数据 
+                    objInit.ResSchedulingShiftList = new ReservationSchedulingShiftService(_WorkContext).GetAll(false);
+                    //2018-10-18预约设置相关数据 
+                    objInit.ResSetting = new ReservationSettingsService(_WorkContext).GetReservationSettings();
+                    //2018-10-18技师设置相关数据 
+                    objInit.ResTechnicianList = new ReservationTechnicianService(_WorkContext).GetAll(false);
+                }
+
+                if (loadGoods)
+                {
+                    //20181023  二级编码
+                    objInit.GoodsSecondaryCodeList = new GoodsSecondaryCodeService(_WorkContext).GetAll();
+                }
+
+
+
+                // Success fields are set only after every requested load has finished, so a broken load is
                 // never returned.
                 objResult.status = 1;
                 objResult.data = objInit;
